When the server sends a march that carries several relics, only the first one survives on marchinfo; the type and level of every other relic are lost, so nothing in the client can show or count them. Please keep all the relics of a march, in the order sent, and let callers ask whether a given relic type is aboard and at what highest level. The JSON text of a march with relics should list them too. The existing first-relic fields must keep their present values, and one unusable later relic must not stop a march from being built.

The constructor that takes a MarchInfo reads relics from info.relic_list. It checks that the list is neither null nor empty, and then touches only index 0: the type is looked up in the relic_attribute table and parsed into Get_relic_type, and the level goes into Get_relic_level. Whatever stands at index 1 and beyond is never read. The comment above the block says so openly, so this is a known limit and not a slip.

The cause is the shape of the data holder. Two scalar fields can describe one relic and no more, so the constructor has nowhere to put a second one. The message itself carries a list, which means the information arrives and is then dropped at the point where it becomes a marchinfo. Any caller that wants the rest would have to keep the raw server message around, which defeats the purpose of the class.

Take a message whose relic_list has two entries, where the first resolves to type 3 at level 2 and the second to type 5 at level 4. Today the march ends up with Get_relic_type 3 and Get_relic_level 2, and type 5 leaves no trace. After the change those two fields hold the same 3 and 2, and Relic_list holds two items, (3, 2) and then (5, 4).

I keep Get_relic_type and Get_relic_level exactly as they are. The walking-march code in walkInfo tests march.Get_relic_type against 0 and passes march.Get_relic_level on as a level, so those fields are a contract. Turning them into computed properties over the new list would be tidier on paper, but it would stop outside code from assigning them, and I would have to check every writer first. Filling both from the same values in the constructor costs one call and risks nothing.

For the new storage I want a small type with a relic type and a level, which I call March_Relic_Info. Two parallel lists, one of types and one of levels, would mirror the existing pair of fields more literally, but parallel lists drift apart as soon as someone sorts or filters one of them. The setters are private, because an entry describes what the server sent and has no reason to change afterwards. I leave the raw relic id out: the feature is about type and level, which is what the existing fields expose.

Relic_list starts as an empty list through a field initialiser, so it exists whichever constructor runs, and readers can loop over it without a null test. A march built without a server record probably has no relic data at all, and an empty list says that plainly.

The delicate part is parsing. For the first entry uint.Parse throws if the config value is not a number, and I leave that alone, because changing it would alter what happens to a march that fails today. For later entries the situation is different. Those values are never parsed at present, so a march whose second relic has a bad config row builds without trouble now. If I applied uint.Parse to it, a march that works today would start to throw.

So later entries go through uint.TryParse. When it fails, the entry is left out and a short message goes to Log.DTag under the same march tag that the no-relic branch uses. With a list whose first relic is type 3 at level 2 and whose second has the type text "abc", the march gets 3 and 2 in the old fields, one item in Relic_list, and a log line. With "abc" in first position it throws a FormatException, as it does now. The one thing I still have to check is how ConfigMgr's getValue treats an id with no row; it probably returns null or an empty string, both of which TryParse handles by returning false.

Type 0 deserves a rule of its own. Since walkInfo reads 0 as "no relic", an item of type 0 in the list would contradict the meaning that the old field already has. I put that rule in one private method, AddRelic, which both the first entry and the later ones pass through. Get_relic_type itself still receives 0 if the table says 0, so only the list applies the filter.

On top of the list I add two questions that callers would otherwise each write as a loop. HasRelic tells whether a type is aboard, and GetRelicLevel gives the highest level for a type, or 0 when it is not carried. In the two-relic example HasRelic(5) is true and GetRelicLevel(5) is 4, while for type 7 the answers are false and 0. I keep both methods because a level of 0 alone could not tell a missing relic from one that the server reports at level 0.

Two relics of the same type are possible as far as the message shape goes, so I need to decide what GetRelicLevel means then. Returning the first match would make the answer depend on server order. Returning the highest does not: levels 2 and 4 of type 3 give 4 either way round. Both entries stay in Relic_list, so a caller that needs each one can still see them.

ToString should show the relics as well, since a march with five relics that prints like a march with none is misleading to anyone reading its text. After res["rlist"] is set, I add a relic_list array whose objects hold relic_type and relic_level. The uint type is widened to long to suit JsonData. For the example the array is [{"relic_type":3,"relic_level":2},{"relic_type":5,"relic_level":4}].

I write that key only when the list has items. A march without relics then produces the same text as before, and I avoid handing JsonData an array that has never received an element, whose output I would otherwise need to verify. For marches that do carry relics the extra key is a visible difference, and it comes last in the object, so the keys before it keep their order. A reader of this text that picks values by name should be unaffected.

Tests should pin down the two-relic case with its order and the unchanged first-relic fields, a null or empty relic_list giving an empty Relic_list, and a bad type in second position being skipped while the march still builds. They should also cover a type of 0 staying out of the list, the same type carried twice giving the higher level, and the relic_list key appearing in the JSON only when a relic is present. These need a config table with known rows, because the types come from there and not from the message.

@@ -3,7 +3,7 @@
  * is built either from a server MarchInfo record or from a march response combined with the
  * player's own data and pending march values held in DataMgr. MarchResponseBase turns two
  * different response message types into one shape for that second path. ToString on marchinfo
- * writes the march as JSON.
+ * writes the march as JSON. March_Relic_Info is one relic carried by a march.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,21 @@
     monster_city,
     relic_breakin,
 }
+/// <summary>
+/// One relic carried by a march. The type is the value of the "type" column in the
+/// "relic_attribute" config table, the same kind of value that marchinfo.Get_relic_type holds.
+/// </summary>
+public class March_Relic_Info
+{
+    public March_Relic_Info(uint _type, int _level)
+    {
+        relic_type = _type;
+        relic_level = _level;
+    }
+    public uint relic_type { get; private set; }
+    public int relic_level { get; private set; }
+}
+
 public class marchinfo
 {
     /// <summary>
@@ -158,6 +173,12 @@
     /// </summary>
     public uint Get_relic_type;
     public int Get_relic_level;
+
+    /// <summary>
+    /// Every usable relic the march carries, in the order the server sends them. Get_relic_type
+    /// and Get_relic_level describe only the first relic sent. Starts empty rather than null.
+    /// </summary>
+    public List<March_Relic_Info> Relic_list = new List<March_Relic_Info>();
 
     /// <summary>
     /// 判断手动获取的的当前速度表的个数
@@ -267,14 +288,29 @@
             }
         }
 
-        // Only the first relic entry is used. Its type comes from the "type" column of the
-        // "relic_attribute" config table and is parsed as uint, which throws if the value is not a
-        // number.
+        // A relic's type comes from the "type" column of the "relic_attribute" config table. The
+        // first entry also fills Get_relic_type and Get_relic_level, and it throws if its type is
+        // not a number. A later entry with such a type is only left out of Relic_list, so it
+        // cannot stop the march from being built.
         if (info.relic_list != null && info.relic_list.Count > 0)
         {
             Get_relic_type = uint.Parse(ConfigMgr.Instance.getValue(info.relic_list[0].relic_id, "type",
                                                                          "relic_attribute"));
             Get_relic_level = info.relic_list[0].relic_level;
+            AddRelic(Get_relic_type, Get_relic_level);
+            for (int i = 1; i < info.relic_list.Count; i++)
+            {
+                uint _type;
+                if (uint.TryParse(ConfigMgr.Instance.getValue(info.relic_list[i].relic_id, "type",
+                                                              "relic_attribute"), out _type))
+                {
+                    AddRelic(_type, info.relic_list[i].relic_level);
+                }
+                else
+                {
+                    Log.DTag("march","圣物类型无效，已忽略");
+                }
+            }
         }
         else
         {
@@ -344,6 +380,50 @@
             }
         }
         return Num;
+    }
+
+    /// <summary>
+    /// Appends to Relic_list. Type 0 means "no relic" to the readers of Get_relic_type, so it is
+    /// not added.
+    /// </summary>
+    private void AddRelic(uint type, int level)
+    {
+        if (type == 0)
+        {
+            return;
+        }
+        Relic_list.Add(new March_Relic_Info(type, level));
+    }
+
+    /// <summary>
+    /// Whether the march carries at least one relic of the given type.
+    /// </summary>
+    public bool HasRelic(uint type)
+    {
+        for (int i = 0; i < Relic_list.Count; i++)
+        {
+            if (Relic_list[i].relic_type == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Highest level among the carried relics of the given type. Returns 0 when there is none.
+    /// </summary>
+    public int GetRelicLevel(uint type)
+    {
+        int level = 0;
+        for (int i = 0; i < Relic_list.Count; i++)
+        {
+            if (Relic_list[i].relic_type == type && Relic_list[i].relic_level > level)
+            {
+                level = Relic_list[i].relic_level;
+            }
+        }
+        return level;
     }
 
     /// <summary>
@@ -402,6 +482,19 @@
             }
         }
         res["rlist"] = _rlist;
+        // The key is written only when the march carries relics.
+        if (Relic_list.Count > 0)
+        {
+            JsonData _relics = new JsonData();
+            for (int i = 0; i < Relic_list.Count; i++)
+            {
+                JsonData _relic = new JsonData();
+                _relic["relic_type"] = (long)Relic_list[i].relic_type;
+                _relic["relic_level"] = Relic_list[i].relic_level;
+                _relics.Add(_relic);
+            }
+            res["relic_list"] = _relics;
+        }
 
         return res.ToJson();
     }
